The result remarks list is shared by all schools, yet nothing in this class notices when a remark being added or reworded is already on it. "Good", "good" and "Good " can all sit side by side, and whoever picks a remark then has to guess which one to use.

Callers should be able to ask for an insert or update to be refused when another remark has the same text, ignoring case and surrounding spaces. They should also be able to check a text beforehand, so that a screen can explain the refusal. Calls that do not ask for this must behave as they do today.

Today fnInsertResultRemark takes an id and a text and hands both straight to InsertResultRemarks. fnUpdateResultRemark does the same with UpdateResultRemarks. Neither method looks at what the list already holds, so any protection against repeats would have to live in the database. I don't know whether the procedures check the text, and even if they did, the caller would only get a plain false.

The need comes from how the list is used. The header comment says no method filters by school and that the list and its ids are shared by all schools. Several people are therefore probably adding to one list, and a remark typed again with a different capital or a trailing space becomes a second entry with its own id. The id gives no protection, because the caller supplies a fresh one each time.

I want the refusal to be something a caller asks for. The existing form calls the insert and the update with two arguments each, and some installations may already rely on repeated texts being accepted. A trailing RejectDuplicate parameter that defaults to false keeps those calls compiling and sends them down the same path, with no additional read of the table. Making the check unconditional would be shorter, but it would start rejecting saves that succeed now.

A bare false is awkward for a screen, since the header comment already gives false two meanings: a helper result other than 1, and an exception. A refusal adds a third. Changing the return type would break callers that use the result directly as a condition, so I add a public fnResultRemarkExists instead. A form can call it first and show its own message, while the insert and update use the same method, so both always agree on what counts as a repeat.

For the lookup I read the list through GetAllResultRemarkId and compare in memory. Its query selects every column of ResultRemarks, so it brings back both the id and the text. A counting query with the text as a parameter would move less data, but its idea of equality would then depend on the collation of the column. A list of standard remarks is probably short, so reading it once per checked save is acceptable. The text column is most likely called ResultRemark, matching the pResultRemark parameter, and that name still has to be checked against the table.

Equality needs one definition, so a small private method turns a value into its comparable form: converted to a string, trimmed, and upper-cased with the invariant culture. It takes an object, so a database null or a null argument becomes an empty string and does not throw. Spacing inside the text is left alone, so "Very good" and "Very  good" still count as different. Only the comparison uses this form; what goes to the procedure is the text exactly as the caller passed it.

Suppose the list holds id 3 "Good" and id 5 "Excellent". Inserting id 6 with " good " currently reaches InsertResultRemarks and returns true when the helper gives 1, and the same two-argument call still does so afterwards. With RejectDuplicate set to true, both texts become "GOOD", so the method returns false and the procedure is never called.

The update needs one more rule, because the row being changed is itself on the list. Rewording id 3 from "Good" to "GOOD" with the check on would otherwise match its own stored text and be refused. So the update passes its id to be skipped: only id 5 is compared, "EXCELLENT" differs from "GOOD", and the update proceeds. Rewording id 3 to "excellent" is refused. The excluded id is a nullable int, so leaving it out plainly means that every row is compared, without giving some number a special meaning.

There are limits. If two rows already share a text, a checked update of either one is refused until its text differs, which seems right for a caller that asked for no repeats. Two machines saving the same text at the same moment can both pass the check, because the read and the write are separate steps; only a database constraint would close that gap, and it would affect every caller. When the read fails, fnResultRemarkExists lets the exception out, but inside the insert and update it runs within their try block, so they still report false as the header comment promises.

Tests should pin down the two-argument calls accepting a repeat as before, a checked insert refusing one that differs only in case or outer spaces, a checked update allowing a row to keep or recase its own text, and a checked update refusing the text of another row. They should also confirm that an empty list never reports a match. The header comment gains a sentence about the refusal, so that its account of when false comes back stays complete.

@@ -3,7 +3,8 @@
  * procedures, and each returns true only when the helper returns exactly 1, with false for any
  * other value or an exception. No method filters by school, so the list and its ids are shared by
  * all schools. fnGetMaxResultRemarkId supplies the next id, which the insert expects from its
- * caller.
+ * caller. On request, insert and update also return false, without calling their procedure, when
+ * another row already holds the same text; fnResultRemarkExists answers that question by itself.
  */
 using System;
 using System.Data;
@@ -19,10 +20,17 @@
         /// The id is supplied by the caller rather than generated here, and fnGetMaxResultRemarkId
         /// gives the maximum plus one.
         /// </summary>
-        public static bool fnInsertResultRemark(int ResultRemarkId, string ResultRemark)
+        /// <param name="RejectDuplicate">
+        /// When true, a text that is already on the list is not inserted and the result is false.
+        /// </param>
+        public static bool fnInsertResultRemark(int ResultRemarkId, string ResultRemark, bool RejectDuplicate = false)
         {
             try
             {
+                if (RejectDuplicate && fnResultRemarkExists(ResultRemark))
+                {
+                    return false;
+                }
                 int val;
                 val = MySQL_Helper.ExecuteNonQuery(CommandType.StoredProcedure, "InsertResultRemarks", new MySqlParameter("pResultRemarkId", ResultRemarkId), new MySqlParameter("pResultRemark", ResultRemark));
                 if ((val == 1))
@@ -37,10 +45,21 @@
             }
         }
 
-        public static bool fnUpdateResultRemark(int ResultRemarkId, string ResultRemark)
+        /// <summary>
+        /// Replaces the text of the row with the given id.
+        /// </summary>
+        /// <param name="RejectDuplicate">
+        /// When true, a text that another row already holds is not saved and the result is false. The
+        /// row's own present text does not count.
+        /// </param>
+        public static bool fnUpdateResultRemark(int ResultRemarkId, string ResultRemark, bool RejectDuplicate = false)
         {
             try
             {
+                if (RejectDuplicate && fnResultRemarkExists(ResultRemark, ResultRemarkId))
+                {
+                    return false;
+                }
                 int val;
                 val = MySQL_Helper.ExecuteNonQuery(CommandType.StoredProcedure, "UpdateResultRemarks", new MySqlParameter("pResultRemarkId", ResultRemarkId), new MySqlParameter("pResultRemark", ResultRemark)); 
                 if ((val == 1))
@@ -73,6 +92,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the list already holds this text, ignoring case and surrounding spaces. Pass the
+        /// id of a row being edited as ExceptResultRemarkId so that it does not match itself. An
+        /// exception while reading the list is left to the caller.
+        /// </summary>
+        public static bool fnResultRemarkExists(string ResultRemark, int? ExceptResultRemarkId = null)
+        {
+            string wanted = fnComparableResultRemark(ResultRemark);
+            foreach (DataRow row in GetAllResultRemarkId().Rows)
+            {
+                if (ExceptResultRemarkId.HasValue && Convert.ToInt32(row["ResultRemarkId"]) == ExceptResultRemarkId.Value)
+                {
+                    continue;
+                }
+                if (fnComparableResultRemark(row["ResultRemark"]) == wanted)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static int fnGetMaxResultRemarkId()
         {
             object val;
@@ -97,5 +138,14 @@
             myTable = MySQL_Helper.GetDataSet(CommandType.Text, "select *  from ResultRemarks ORDER BY ResultRemarkId DESC", "ResultRemarks").Tables[0];
             return myTable;
         }
+
+        /// <summary>
+        /// The form in which two remark texts are compared. It is never stored. Null and DBNull both
+        /// give an empty string.
+        /// </summary>
+        private static string fnComparableResultRemark(object ResultRemark)
+        {
+            return Convert.ToString(ResultRemark).Trim().ToUpperInvariant();
+        }
     }
 }
